The X and Y repetition boxes on the duplication panel are plain text boxes. A user can type "2x", "0" or nothing at all and the panel gives no sign that the count is unusable. Each box should show a clear mark, with a short explanation, while its content is not a whole number of 1 or more. The Up and Down keys should raise or lower the count by one, never below 1. Code hosting the panel should be able to ask whether both counts are usable. What the user types must stay as typed, and both boxes must still start at "1".

The panel treats its two repeat counts as loose text. valX and valY are public text boxes whose comment says outright that there is no numeric check and that the counts arrive as unvalidated strings. The file header adds that no event handlers are wired, so nothing reacts to edits. Those two statements together are the gap: the panel knows these boxes hold counts, yet it does nothing with that knowledge.

The effect falls on the user first. Someone who types "2x" into valX sees exactly what someone who types "2" sees. The mistake can only surface later, in whatever code turns the text into a number, and by then the box that caused it is no longer in front of the user. The best moment to point it out is while the box is being edited.

The duplicate command creates this panel with its parameterless constructor, and it probably reads valX.Text and valY.Text afterwards to get the counts. That shapes the solution. The fields have to stay public TextBox members with the same names, the constructor has to keep its signature, and the initial text has to remain "1" in both boxes.

Swapping the boxes for a NumericUpDown is the obvious alternative, since it brings stepping and a numeric range for free. It would change the type of two public fields, though, and it corrects or clamps what the user enters, so a host would receive different results. It also forces an upper limit on me, and nothing here tells me what a sensible limit would be. I prefer to keep the text boxes and add the count behaviour around them.

Rejecting keystrokes is another option, and I do not like it either. Filtering digits does not cover pasted text, it still allows an empty box or "0", and it gets in the way of someone who is halfway through retyping a value. Marking the box and leaving its text alone covers every route by which the text can change, including a host assigning Text itself, because all of them raise TextChanged.

For the mark I use an ErrorProvider. It supplies an icon with a tooltip and needs no new label or layout. Its default position is just outside the right edge of the control, where there is probably little room in a compact group box, so I give each text box an icon padding of -20. With a box 148 wide and the usual icon of 16 pixels, the icon then sits inside the right end of the box. A very long entry would run under it, which is acceptable for a repeat count. Blinking is off, because an icon that flashes while someone types is a distraction.

The rule for a usable count lives in one helper, ReadRepetition. It uses int.TryParse and requires at least MinRepetition, which is 1. Anything else comes back as InvalidRepetition, which is 0. Since 0 can never be a valid count, it works as a marker without a second return value. The TextChanged handler, the arrow keys and the new RepetitionsAreValid property all go through that helper, so the mark and the answer given to a host cannot disagree.

Take "2x" in valX. At present the box shows "2x" and nothing else happens. With the change, TryParse fails, ReadRepetition returns 0, the icon appears with "Enter a whole number of 1 or more.", and RepetitionsAreValid is false. The text is still "2x", so a host that reads it directly gets the same string as today. Once the user deletes the "x", the box holds "2", the error text becomes empty and the icon disappears.

Zero is the other telling case. "0" parses perfectly well, so a check that only asked whether the text is a number would let it through, and it would then ask for no repetitions at all. Here it is below MinRepetition, so it is marked like "-3" or an empty box. By contrast " 3 " with surrounding blanks is accepted, because the default integer parsing allows leading and trailing white space. I see no reason to be stricter than the conversion a host would most likely use.

The arrow keys build on the same value. Up on "4" gives "5", and Down on "1" leaves "1". From an unusable text such as "2x" the starting value is 0, so Up gives 1, and Down gives -1, which is raised to 1. Either key therefore leads out of the error state. At int.MaxValue an Up press does nothing, which avoids an overflow into a negative number. After a step the whole text is selected, so typing a digit replaces the count.

Taking over Up and Down does change something: in a single-line text box those keys normally move the caret, and I set Handled so that this no longer happens. Left and Right remain available for the caret. I act only when no modifier is held, so Shift with an arrow keeps its usual selection behaviour. I write the key types with their full namespace, because short names like Keys could plausibly collide with types from another imported namespace.

Start-up order matters a little. I wire the handlers after the "1" has been assigned in the designer section, so construction does not run the check on a half-built panel. Nothing is lost by this, since "1" is valid and both boxes should begin unmarked. The error provider is created at the very top of InitializeComponent, because SetIconPadding is already called on it in the valY and valX sections.

The provider is a component and not a child control, so disposing the controls does not release it. I register it with components, which means that container has to be created now. The comment above Dispose claims components is never assigned and stays null, and that becomes false, so it needs rewriting, as do the header sentence about missing handlers and the comment on the two text boxes. I rely on Dispose releasing components once it is set, which is the usual purpose of that field and worth confirming while I am there.

A test can build the panel without showing it and pin the contract down through the public members. A fresh panel has "1" in both boxes and RepetitionsAreValid is true. Setting valX.Text to "2x", "0", "-3", "2.5" or an empty string turns it false while the text reads back unchanged, and setting it to "12" turns it true again. The same should hold for valY, including the case where only one of the two is wrong. The icon position and the arrow keys are best tried by hand in the real dialog, since both depend on a live window.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-layout WinForms panel: the constructor runs InitializeComponent, which places two
  * repeat-count text boxes, two length value controls and their four labels inside a single group
- * box. No event handlers are wired, so nothing reacts to edits.
+ * box. The repeat counts are checked as they are typed and can be stepped with the Up and Down
+ * keys; edits to the length values are not watched here.
  */
 using Foundation;
 using Foundation.Canvas;
@@ -36,15 +37,112 @@
         public Utils.UI.ValueControl XSpace;
         public Utils.UI.ValueControl YSpace;
         /// <summary>
-        /// Plain text boxes with no numeric check, so the repeat counts arrive as unvalidated
-        /// strings that start as "1".
+        /// Repeat counts as text, both starting as "1". An unusable count is marked but left as
+        /// typed, so the text still needs checking when it is read; see RepetitionsAreValid.
         /// </summary>
         public TextBox valY;
         public TextBox valX;
 
+        /// <summary>
+        /// Smallest usable repeat count, and the value at which the Down key stops.
+        /// </summary>
+        private const int MinRepetition = 1;
+        /// <summary>
+        /// Stands for a text that is not a usable count. It lies just below MinRepetition, so
+        /// stepping away from an unusable text always ends at MinRepetition.
+        /// </summary>
+        private const int InvalidRepetition = 0;
+        private ErrorProvider errorProvider;
+
        public ObjectDuplicationControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when both repeat boxes hold a whole number of at least MinRepetition, so a host can
+        /// ask before it converts their texts.
+        /// </summary>
+        [Browsable(false)]
+        public bool RepetitionsAreValid
+        {
+            get
+            {
+                return ReadRepetition(valX) != InvalidRepetition
+                    && ReadRepetition(valY) != InvalidRepetition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the count typed in the box, or InvalidRepetition when the text is not a whole
+        /// number of at least MinRepetition.
+        /// </summary>
+        private static int ReadRepetition(TextBox box)
+        {
+            int count;
+            if (int.TryParse(box.Text, out count) && count >= MinRepetition)
+            {
+                return count;
+            }
+            return InvalidRepetition;
+        }
+
+        /// <summary>
+        /// Moves the count in the box by step, stopping at MinRepetition and at the largest int.
+        /// The new text is selected so that typing replaces it.
+        /// </summary>
+        private static void StepRepetition(TextBox box, int step)
+        {
+            int count = ReadRepetition(box);
+            if (step > 0 && count == int.MaxValue)
+            {
+                return;
+            }
+
+            int next = count + step;
+            if (next < MinRepetition)
+            {
+                next = MinRepetition;
+            }
+            box.Text = next.ToString();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows or clears the error mark of the edited repeat box; the text itself is not touched.
+        /// </summary>
+        private void Repetition_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string error = "";
+            if (ReadRepetition(box) == InvalidRepetition)
+            {
+                error = "Enter a whole number of " + MinRepetition + " or more.";
+            }
+            errorProvider.SetError(box, error);
+        }
+
+        /// <summary>
+        /// Up and Down step the count instead of moving the caret. Combinations with Shift, Ctrl or
+        /// Alt keep their usual meaning.
+        /// </summary>
+        private void Repetition_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Up)
+            {
+                StepRepetition((TextBox)sender, 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                StepRepetition((TextBox)sender, -1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -60,8 +158,8 @@
         }
 
         /// <summary>
-        /// InitializeComponent never assigns components, so it stays null and base.Dispose alone
-        /// disposes the child controls.
+        /// components holds the error provider, which is not a child control and has to be disposed
+        /// here; base.Dispose disposes the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -80,6 +178,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
             GroupBox1 = new GroupBox();
             valY = new TextBox();
             valX = new TextBox();
@@ -117,6 +217,9 @@
             valY.Size = new System.Drawing.Size(148, 20);
             valY.TabIndex = 18;
             valY.Text = "1";
+            errorProvider.SetIconPadding(valY, -20);
+            valY.TextChanged += Repetition_TextChanged;
+            valY.KeyDown += Repetition_KeyDown;
             // 
             // valX
             // 
@@ -126,6 +229,9 @@
             valX.Size = new System.Drawing.Size(148, 20);
             valX.TabIndex = 17;
             valX.Text = "1";
+            errorProvider.SetIconPadding(valX, -20);
+            valX.TextChanged += Repetition_TextChanged;
+            valX.KeyDown += Repetition_KeyDown;
             // 
             // YSpace
             // 
@@ -193,6 +299,11 @@
             LabelXNb.Text = "X Repetition:";
             LabelXNb.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            // 
             // ObjectDuplicationControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
